On the title screen, pressing the device back key while the options submenu is open goes straight to the exit confirmation. The submenu is not considered at all, so a player who only wants to back out of the options is asked whether to leave the game. The back key should close an open options submenu first, with the same logo swing as when the options button closes it, and raise no exit prompt on that press. With the submenu closed, the back key should still ask for exit confirmation. The options and avatar buttons should behave as they do now.

With no popup on screen and web news not open, the back key handling in execute decides whether to raise the exit confirmation by looking at isExitConfirmationPopup alone. If that flag is false, it freezes the menu through changeState and goes on to the exit prompt. Nothing at that point asks whether m_optionsSubmenu is visible, even though the submenu is the thing most recently opened on top of the title screen. A player who opens the options and presses back expects to step back one level, and instead gets a question about quitting.

The state needed for the decision is already at hand. m_optionsSubmenu.IsVisible is what the options button and the avatar button consult before they close the submenu, so the back key can ask the same question. I put the test immediately ahead of the isExitConfirmationPopup check and turn that check into an else branch. One press then does one thing: it either closes the submenu or moves on to the exit prompt, never both. Closing first and then falling through to the popup would defeat the purpose.

Closing is more than hiding. The options button and the avatar button both play a 0.2 second local_rot tween that brings the logo back to 10 from its tilted angle, and then call setVisibility(false). If the back key only hid the submenu, the logo would be left tilted, and the next opening would start its tween at 10 and visibly jump. So the back key has to run the same closing sequence, including the right starting angle.

That starting angle is not a constant. It is 38 when m_parentalLockToggleButton exists and 22 when it does not, applied as a negative z value, and the if/else that picks it is already written out twice. Adding the back key the same way would make a third copy of a rule that has to agree everywhere. I prefer to put the angle in getLogoTilt and the closing sequence in closeOptionsSubmenu, both private, and have all three routes use them. The opening tween in the options button handler takes its target from getLogoTilt too, so opening and closing cannot drift apart.

Take a menu with the parental lock row, the submenu open and isExitConfirmationPopup false. Under the present lines a back press enters the block that freezes the menu and leads to the exit prompt. Under the new lines the same press tweens the logo from -38 to 10, hides the submenu and leaves isExitConfirmationPopup as it is. A second press finds IsVisible false, falls to the else branch and asks about exiting as today. Without the lock row the only difference is that the swing starts at -22.

For the two buttons the values stay put. With the lock row, the options button still opens with a tween from 10 to -38 after hideAvatarTag, and still closes from -38 to 10; without it the figures are -22 in both directions. The avatar button closes the submenu only when it is visible, and updateAvatarTagLine still follows. If isExitConfirmationPopup happens to be true while the submenu is open, a back press now closes the submenu where it previously did nothing at this point, which seems right because the press is still answered by the topmost element.

One corner is a back press landing in the same frame as a release of the options button. The back key is probably handled earlier in the same pass, in which case the button would find the submenu hidden and open it again. That needs two inputs in a single frame, and each is honoured in turn, so I leave it alone. Outside this class, MenuScene creates the state with the parameterless constructor, UiNotifications resets isExitConfirmationPopup and ParentalLockManager reads ParentalLockToggleButton; none of those members change.

The summary at the top of the file says the back key becomes an exit confirmation popup, which is no longer the whole story, so it has to mention the submenu. A test should pin down that a back press with the submenu open hides it and raises no exit prompt, that the next press does raise it, and that the swing begins at -38 or -22 depending on the lock row. It should also check that the options button still opens and closes with those same angles.

@@ -2,7 +2,8 @@
  * Title screen state of the menu scene. enter lays out the corner buttons, the options submenu
  * (sound, music, an optional parental lock and info), the dropping logo animation, the title
  * character and the planet. Unless the player is returning from a game end, it also starts the
- * title music. Each frame, execute turns the device back key into an exit confirmation popup and
+ * title music. Each frame, execute lets the device back key close an open options submenu, or
+ * otherwise turns it into an exit confirmation popup, and
  * hides or shows every title element depending on whether a popup is up. It also routes each
  * released button to a state change, an adult-gated external action or an options toggle. exit
  * destroys what enter built and clears the title sprite and small font engines.
@@ -298,7 +299,13 @@
                 {
                     Main.m_globalSizeScale = ToolBox.getScreenHeight() / 320f;
 
-                    if (!isExitConfirmationPopup)
+                    // An open options submenu takes the back key first. The exit question is only
+                    // asked by a later press, once the submenu is closed.
+                    if (m_optionsSubmenu.IsVisible)
+                    {
+                        closeOptionsSubmenu();
+                    }
+                    else if (!isExitConfirmationPopup)
                     {
                         //Freezing all menu interaction
                         Main.m_menuScene.m_stateMachine.changeState(Main.m_menuScene.m_stateMachine.getCurrentState(), false);
@@ -408,27 +415,15 @@
 
         if (m_optionButton.wasReleased)
         {
-            // The logo tilts further when the lock button adds a fourth row: -38 with it and -22
-            // without. It rotates back to 10 when the submenu closes.
-            float rotateAmnt;
-            if (m_parentalLockToggleButton != null)
-            {
-                rotateAmnt = 38;
-            }
-            else
-            {
-                rotateAmnt = 22;
-            }
             if ( m_optionsSubmenu.IsVisible )
             {
-                m_spriteEngine.addTweenToSprite(m_logoSpriteId, TweenProperty.local_rot, TweenStyle.out_elastic, new Vector3(0, 0, -rotateAmnt ), new Vector3(0, 0, 10), 0.2f);
-                m_optionsSubmenu.setVisibility(false);
+                closeOptionsSubmenu();
             }
             else
             {
                 // Opening the submenu removes the avatar tag entity first.
                 hideAvatarTag();
-                m_spriteEngine.addTweenToSprite(m_logoSpriteId, TweenProperty.local_rot, TweenStyle.out_elastic, new Vector3(0, 0, 10), new Vector3(0, 0, -rotateAmnt), 0.2f);
+                m_spriteEngine.addTweenToSprite(m_logoSpriteId, TweenProperty.local_rot, TweenStyle.out_elastic, new Vector3(0, 0, 10), new Vector3(0, 0, -getLogoTilt()), 0.2f);
                 m_optionsSubmenu.setVisibility(true);
             }
         }
@@ -460,17 +455,7 @@
             Main.Call_Delegate_GamerTagBtnClick();
             if (m_optionsSubmenu.IsVisible)
             {
-                float rotateAmnt;
-                if (m_parentalLockToggleButton != null)
-                {
-                    rotateAmnt = 38;
-                }
-                else
-                {
-                    rotateAmnt = 22;
-                }
-                m_spriteEngine.addTweenToSprite(m_logoSpriteId, TweenProperty.local_rot, TweenStyle.out_elastic, new Vector3(0, 0, -rotateAmnt), new Vector3(0, 0, 10), 0.2f);
-                m_optionsSubmenu.setVisibility(false);
+                closeOptionsSubmenu();
             }
 
 
@@ -512,6 +497,24 @@
         // The character animation is advanced last, after all input handling for the frame.
         m_rabbid.update();
 	}
+
+    /// <summary>
+    /// The logo tilts further when the lock button adds a fourth row: 38 with it and 22 without.
+    /// The angle is applied as a negative z rotation while the submenu is open.
+    /// </summary>
+    private float getLogoTilt()
+    {
+        return (m_parentalLockToggleButton != null) ? 38f : 22f;
+    }
+
+    /// <summary>
+    /// Hides the options submenu and rotates the logo from its tilt back to 10.
+    /// </summary>
+    private void closeOptionsSubmenu()
+    {
+        m_spriteEngine.addTweenToSprite(m_logoSpriteId, TweenProperty.local_rot, TweenStyle.out_elastic, new Vector3(0, 0, -getLogoTilt()), new Vector3(0, 0, 10), 0.2f);
+        m_optionsSubmenu.setVisibility(false);
+    }
 
     public void updateAvatar()
         {
